The branch master-detail layer promises that the application's own exceptions pass straight out and that every other exception comes back wrapped, naming the method. Neither holds fully. Rethrowing the application exception through the caught variable resets its stack trace, so the frames inside the branch data access that raised it are lost. ValidateMasterDetail has no handling at all, so a system failure during validation escapes unwrapped. Application exceptions should surface with their original stack trace, and validation failures other than application exceptions should be wrapped like those of the other methods.

The class is a thin forwarding layer. Five of its methods, GetDetailData, GetMasterRow, SaveMasterDetail, GetMasterKeyData and DeleteMasterDetail, build an OrganizationBranch over the shared dataLibrary and call the matching method on it. Each wraps the call in the same pair of handlers: one for the application's Exception.Exception and one for System.Exception. The second builds a new Exception.Exception with a "SYSTEM exception occured in ..." message and keeps the original as inner exception. That part does what the header comment promises.

The first handler is the problem. It catches the application exception into exHan and runs throw exHan. In C#, throwing an exception object again through a variable resets its stack trace at that point. So when OrganizationBranch.GetMasterRow, or something it calls, raises an application exception, the caller receives the same object, but its StackTrace now starts at OrganizationBranchMaster.GetMasterRow. The frames that show where inside the data access the failure happened are gone. The header says these exceptions "pass straight out", and for the object's identity and type that is true. For the diagnostic information that travels with it, it is not.

The fix in those five places is a bare throw, which rethrows the exception in flight and keeps its stack trace. Once the variable is no longer used, I drop the name from the catch clause and write catch (Exception.Exception). Otherwise the compiler warns about an unused local. The type the catch filters on stays exactly the same, so the ordering against the System.Exception handler is unchanged. Application exceptions are still matched first and never reach the wrapping handler.

I keep the handler rather than deleting it, even though a bare rethrow looks redundant at first. It is not. Without it, an Exception.Exception would fall into the System.Exception handler, since it presumably derives from System.Exception, and would be wrapped a second time. That would change the type and message callers see. The explicit pass-through handler is what keeps application exceptions unwrapped, and a bare throw is the correct body for it.

The second gap is ValidateMasterDetail. It creates a MasterDetailValidate over dataLibrary and returns CheckUniqueValidation for the OrganizationBranch kind, with no try at all. An application exception raised by the validator reaches the caller untouched. That is already the behaviour we want, and the tests depend on it: one case expects Assert.Throws<AppException> from ValidateMasterDetail on a second row that duplicates an existing branch. Any other exception escapes raw, though. If the uniqueness check queries the database, an OleDbException would probably reach the caller unwrapped. So would an ArgumentException from reading a column the row does not have. Every other method of the class turns such exceptions into Exception.Exception with a message that names the method. Callers that handle only the application type would miss these.

I give ValidateMasterDetail the same two handlers as the rest. Application exceptions go out through a bare throw, and everything else is wrapped with a message in the existing form. The message reads "SYSTEM exception occured in Bralerio.AppServices.DataAccess.AccessDAL.VMGold.OrganizationBranch.ValidateMasterDetail() " followed by the original message, and the original is kept as inner exception. The existing methods name OrganizationBranch rather than OrganizationBranchMaster in their messages. I follow that pattern instead of fixing it here, because callers or logs may match on those texts, and the task does not ask for that. The existing comment about the uniqueness rules stays inside the try, since it is still accurate.

Two examples. First, suppose OrganizationBranch.SaveMasterDetail rolls back and throws an application exception from a helper two frames down. Today the caller catches that same exception, but its StackTrace begins at OrganizationBranchMaster.SaveMasterDetail. Afterwards the trace still lists the helper frames inside OrganizationBranch, then the master method. The type and message are identical in both cases. Second, suppose the validator hits a System.InvalidOperationException with message "X". Today ValidateMasterDetail throws that InvalidOperationException directly. Afterwards it throws an Exception.Exception whose message is the SYSTEM text above ending in "X", with the InvalidOperationException as InnerException. This second case is a change callers can observe, and it is the one the task asks for.

Edge cases: a true or false result from CheckUniqueValidation is returned exactly as before, because the return simply moves inside the try. The duplicate case in the tests still receives the very same AppException object, since the pass-through handler rethrows it unchanged. That assumes AppException refers to the application Exception.Exception type, which the tests' usage suggests. Assert.Throws checks the exact type, and rethrowing does not change it. The methods with no exception handling, CheckDuplicate with its NotSupportedException and GetLookUpViewData returning null, are left alone. They forward nothing, and their behaviour is deliberate per their comments.

Nothing outside the class needs to change. The public signatures and both interfaces it implements are untouched. The catch clause without a variable name is valid in every C# version this code could target. No new import is needed, because System is already imported and the handler types are the ones already in use.

A test should pin down three things. First, an application exception raised below OrganizationBranch keeps a stack trace that mentions the inner frame. Second, the duplicate-validation case still throws the application type unwrapped. Third, a non-application failure in ValidateMasterDetail, for example from passing a row of an unrelated table, arrives as Exception.Exception with an InnerException set and a message containing "ValidateMasterDetail()".

@@ -39,11 +39,23 @@
        
         public bool ValidateMasterDetail(System.Data.DataRow masterDetail)
         {
-            // The uniqueness rules for a branch row are applied by MasterDetailValidate, selected
-            // by the OrganizationBranch kind.
-            MasterDetailValidate masterValidate = new MasterDetailValidate(this.dataLibrary);
-            return masterValidate.CheckUniqueValidation(masterDetail, Bralerio.Shared.VMGold.DEMasterDetails.OrganizationBranch);
+            try
+            {
+                // The uniqueness rules for a branch row are applied by MasterDetailValidate, selected
+                // by the OrganizationBranch kind.
+                MasterDetailValidate masterValidate = new MasterDetailValidate(this.dataLibrary);
+                return masterValidate.CheckUniqueValidation(masterDetail, Bralerio.Shared.VMGold.DEMasterDetails.OrganizationBranch);
+            }
+            catch (Exception.Exception)
+            {
+                throw;
+            }
+            catch (System.Exception sysExHan)
+            {
+                throw new Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.DataAccess.AccessDAL.VMGold.OrganizationBranch.ValidateMasterDetail() " + sysExHan.Message, sysExHan);
+            }
         }
+
         public DataSet GetDetailData(object organizationBranchID)
         {
             try
@@ -51,9 +63,9 @@
                 OrganizationBranch organizationBranchData = new OrganizationBranch(this.dataLibrary);
                 return organizationBranchData.GetDetailData(organizationBranchID);
             }
-            catch (Exception.Exception exHan)
+            catch (Exception.Exception)
             {
-                throw exHan;
+                throw;
             }
             catch (System.Exception sysExHan)
             {
@@ -70,9 +82,9 @@
                 OrganizationBranch organizationBranchData = new OrganizationBranch(this.dataLibrary);
                 return organizationBranchData.GetMasterRow(organizationBranchID);
             }
-            catch (Exception.Exception exHan)
+            catch (Exception.Exception)
             {
-                throw exHan;
+                throw;
             }
             catch (System.Exception sysExHan)
             {
@@ -89,9 +101,9 @@
                 // Callers therefore see either true or a wrapped exception.
                 return organizationBranchData.SaveMasterDetail(organizationBranchRow, organizationBranchContactData);
             }
-            catch (Exception.Exception exHan)
+            catch (Exception.Exception)
             {
-                throw exHan;
+                throw;
             }
             catch (System.Exception sysExHan)
             {
@@ -106,9 +118,9 @@
                 OrganizationBranch organizationBranchData = new OrganizationBranch(this.dataLibrary);
                 return organizationBranchData.GetMasterKeyData(sortColumn);
             }
-            catch (Exception.Exception exHan)
+            catch (Exception.Exception)
             {
-                throw exHan;
+                throw;
             }
             catch (System.Exception sysExHan)
             {
@@ -125,9 +137,9 @@
                 // IsDelteorTransfer. Any other type fails the cast and comes back wrapped.
                 return organizationBranchData.DeleteMasterDetail(deleteParameters);
             }
-            catch (Exception.Exception exHan)
+            catch (Exception.Exception)
             {
-                throw exHan;
+                throw;
             }
             catch (System.Exception sysExHan)
             {
